The notification blackout only works when it is set as a window that wraps past midnight, such as 22 to 8. If a designer sets a window inside one day, such as 1 to 6, or sets equal start and end hours to turn the blackout off, every hour counts as blackout. Scheduling then never finishes, because each moved notification still lands inside the window. Both shapes should work: a same-day window should block only its own hours, and equal hours should mean there is no blackout. Hour values that cannot be a time of day should also be rejected in the editor.

The scheduler runs its grouping, capping and spacing passes, then a blackout pass that moves any notification whose hour is inside the blackout window. When that pass moves anything, it sets needs_full_refresh and the whole do-while runs again. So the outer loop only ends if clamp_around_blackout_period always returns a time outside the window. The wrapping config holds up its end of that. The other two configs a designer might reasonably enter do not.

is_in_blackout_period is a single test: date.Hour >= m_blackout_period_start_hour || date.Hour < m_blackout_period_end_hour. It is correct only when start is greater than end. With start 1 and end 6, any hour from 1 up passes the first half and hour 0 passes the second, so every time is inside. clamp_around_blackout_period builds the end hour on the same day and adds a day if that lies before the input. For 14:00 on the 10th it returns 06:00 on the 11th. That is still inside, because 6 >= 1. On the next round, 06:00 clamps to itself, since d is not less than date, and needs_full_refresh is set again. The loop never exits.

Equal hours fail the same way. With both hours set to 8, hour 8 passes hour >= 8 and every other hour passes one of the two halves. update_notification_fire_times is reached through get_notification with update_fire_times set, and the job tests read fire times through get_notification without that flag. A hang there is worse than a wrong time.

I want the window test to handle three shapes. Equal hours mean an empty window, so nothing is ever inside. A start below the end means a window inside one day, so an hour is inside when it is at or after start and before end. A start above the end keeps today's wrapping rule unchanged. Making equal hours mean "off" avoids adding a separate enable flag. A new serialized bool would default to false in every existing scene and prefab and could silently change behaviour there. Equal hours are the one setting that is meaningless today, so reusing them costs nothing.

clamp_around_blackout_period needs no logic change. For a same-day window, any hour inside is below end, so the end-hour time built on the same day is later than the input and is returned as is. 03:00 with a 1 to 6 window becomes 06:00 that day, and hour 6 is outside. For the empty window the clamp is never reached with a time inside, and it returns its input anyway. Its comment only gives wrapping examples, so I will add the same-day case there.

The overflow step in the capping pass also uses m_blackout_period_end_hour. It places a moved notification on the next date at that hour. That stays true when the window is empty: the end hour becomes just the hour overflow lands on. The comment there and the field comment should say so, so a designer who disables the blackout knows the end hour still matters. The file header calls it the nightly blackout, which is no longer the only shape, so that wording changes too.

The end hour goes straight into new DateTime as the hour argument, which accepts only 0 to 23. Today a value of 24 would throw from the overflow step or from the clamp. I will clamp both fields in OnValidate with Mathf.Clamp. UnityEngine is already imported, and OnValidate runs only in the editor, so runtime cost and behaviour in builds stay as they are. It sits next to Awake as another Unity message.

Some example values. With start 22 and end 8, 23:30 becomes 08:00 the next day, and 03:00 becomes 08:00 the same day, exactly as now. With start 1 and end 6, 14:00 currently counts as blackout and the loop spins forever. With the new test, 14:00 is outside and left alone, while 03:00 moves to 06:00. With start and end both 8, the current code spins on any input. The new code moves nothing, and only the overflow step still uses 08:00.

Edge cases. An end of 0 with a higher start, such as 22 to 0, is a wrapping window where hour < 0 never holds, so only 22 and 23 are inside. Clamping 22:30 gives 00:00 the next day, which is outside. A start of 0 with end 6 is a same-day window covering 0 to 5. Neither case can leave the clamp result inside the window, so the outer loop always ends after a moved notification reaches the end hour.

A test should pin down the three shapes through get_notification with update_fire_times set. For a same-day window, check that a notification whose original time is mid-afternoon keeps its hour and that one at 03:00 lands at the end hour. For equal hours, check that scheduling returns and leaves a late-night time alone. For the wrapping window, keep a regression check that 23:30 moves to the end hour on the next day.

@@ -1,8 +1,9 @@
 /*
  * Owns the child notifications and schedules them. Each schedulable notification starts at its
  * original time, then the scheduler caps how many land on one day and spaces them a minimum number
- * of hours apart and from the last opened one. It also moves any that fall in the nightly
- * blackout, repeating all passes until nothing moves. Opening a notification records the open time
+ * of hours apart and from the last opened one. It also moves any that fall in the configured
+ * blackout window, which may wrap past midnight, sit inside one day, or be empty, repeating all
+ * passes until nothing moves. Opening a notification records the open time
  * for later runs and queues its reward, which is granted after the next fixed update.
  */
 using System;
@@ -24,8 +25,12 @@
 	public static Action<GameNotificationBase> on_game_notification_processed_event = null;
 
 	/// <summary>
-	/// The blackout window wraps past midnight: an hour at or after the start hour, or before the
-	/// end hour, is inside it. The end hour is also where moved notifications are placed.
+	/// The blackout window runs from the start hour up to, but not including, the end hour. When
+	/// the start is after the end the window wraps past midnight: an hour at or after the start
+	/// hour, or before the end hour, is inside it. When the start is before the end the window lies
+	/// inside one day. Equal hours mean an empty window, so nothing is moved for the blackout.
+	/// The end hour is also where moved notifications are placed, including overflow from a full
+	/// day when the window is empty. Both hours are kept within 0 to 23.
 	/// </summary>
 	[SerializeField]
 	private int m_blackout_period_start_hour;
@@ -104,9 +109,10 @@
 					}
 					if (arr_cnt > ABVariables.NOTIFICATIONS_MAX_PER_DAY.Value)
 					{
-						// Overflow beyond the cap moves to the next day at the hour blackout ends,
-						// e.g. with a cap of 2, the third and later ones move (the second and later
-						// when the opened one counts).
+						// Overflow beyond the cap moves to the next day at the hour blackout ends
+						// (the end hour even when the window is empty), e.g. with a cap of 2, the
+						// third and later ones move (the second and later when the opened one
+						// counts).
 						for (int j = arr.Count - 1; j >= 0 && arr_cnt > ABVariables.NOTIFICATIONS_MAX_PER_DAY.Value; j--, arr_cnt--)
 						{
 							DateTime new_date = arr[j].FireTime.AddDays(1);
@@ -332,7 +338,21 @@
 
 	private bool is_in_blackout_period(DateTime date)
 	{
-		// With start 22 and end 8, hours 22 to 23 and 0 to 7 are inside.
+		// Equal hours describe an empty window, so nothing is ever inside it.
+		if (m_blackout_period_start_hour == m_blackout_period_end_hour)
+		{
+			return false;
+		}
+
+		// A start before the end is a window inside one day: with start 1 and end 6, hours 1
+		// to 5 are inside.
+		if (m_blackout_period_start_hour < m_blackout_period_end_hour)
+		{
+			return date.Hour >= m_blackout_period_start_hour && date.Hour < m_blackout_period_end_hour;
+		}
+
+		// Otherwise the window wraps past midnight: with start 22 and end 8, hours 22 to 23 and
+		// 0 to 7 are inside.
 		return date.Hour >= m_blackout_period_start_hour || date.Hour < m_blackout_period_end_hour;
 	}
 
@@ -341,7 +361,7 @@
 		if (is_in_blackout_period(date))
 		{
 			// With end hour 8, 23:30 becomes 08:00 the next day, while 03:00 becomes 08:00 the
-			// same day.
+			// same day. With a same-day window from 1 to 6, 03:00 becomes 06:00 the same day.
 			DateTime d = new DateTime(date.Year, date.Month, date.Day, m_blackout_period_end_hour, 0, 0, 0, date.Kind);
 			if (d < date)
 			{
@@ -361,4 +381,11 @@
 
 		NotificationsManager.Instance.NotificationsEnabled = NotificationsManager.Instance.NotificationsEnabled;
 	}
+
+	private void OnValidate()
+	{
+		// Both hours become the hour of a DateTime, which only accepts 0 to 23.
+		m_blackout_period_start_hour = Mathf.Clamp(m_blackout_period_start_hour, 0, 23);
+		m_blackout_period_end_hour = Mathf.Clamp(m_blackout_period_end_hour, 0, 23);
+	}
 }
